The headless install mode quietly ignores any switch it does not recognise. A typo such as "/prtable" or "/dri:D:\Apps" still runs a full install with default settings and can report success. An empty value such as "/dir:" is accepted as given. Silent runs should refuse bad or empty switches before installing anything, and report why through the usual error state and exit code.

Today `Silent` walks every argument with a foreach and matches four patterns: "/dir:", "/manifest:", "/log:" and "/portable". Anything else falls off the end of the else-if chain without a trace. The leading "/silent" argument is one of those ignored values, and so is a misspelt switch. So `/silent /prtable /log:out.json` installs into `Product.DefaultDir()` with all three boolean options true. It writes whatever `installer.StateJson()` returns to out.json and exits 0 if that text holds "phase":"done". The caller asked for a portable install and got shortcuts and more, with nothing saying so. Empty values are also taken at face value. "/dir:" sets `dir` to "" and passes `Paths.Normalize("")` to `Start`. "/log:" sets `log` to "", so the final `File.WriteAllText` throws only after the install has already run.

I want the parser to be strict. It should start at index 1, because `Main` only reaches `Silent` when args[0] lowercased is "/silent". Each value switch should match only when something follows the colon. Any argument that matches nothing, including an empty value switch, is recorded as unknown, and only the first one is kept. If there is one, `err` starts out as "unknown option: " plus that argument, and the installer is never built or started. The rest of the function already turns a non-empty `err` into the error JSON. It writes that to the log and returns 1, because the text then lacks "phase":"done". So reporting needs no second path.

I considered printing a usage message instead. This is a WinForms executable with no console attached, so output would probably go nowhere. The state JSON and exit code are what a script driving the installer actually reads. I also considered skipping unknown switches with a warning, but nothing in the run could carry that warning back. Refusing outright is simpler and safer.

Two cases deserve a look. If the bad argument is "/log:" itself, `log` stays null and nothing is written, but the exit code is still 1. That is better than today's exception after a completed install. Because `installer` is now assigned only when `err` is empty, it starts as null. The state line only calls `installer.StateJson()` when `err` is empty, so it never touches null. The header comment above `Silent` needs a sentence on the new refusal. The "Start returns a non-empty reason" comment moves into the guarded block unchanged. Valid command lines behave exactly as before, and the interactive path and `/uninstall` are untouched.

For example, `/silent /dir:D:\Apps /prtable /log:r.json` today installs to the normalised D:\Apps with shortcuts. Now it installs nothing, writes {"phase":"error","message":"unknown option: /prtable"} to r.json and returns 1. `/silent /portable /log:r.json` still runs `Start` with false, false, false as before. Tests should cover a misspelt switch, an empty "/dir:", a correct command line, and repeated bad switches. For repeated bad switches, the first one should be the one named.

@@ -89,30 +89,44 @@
         // Headless install:
         //   fengchao-setup.exe /silent [/dir:PATH] [/manifest:URL] [/log:FILE] [/portable]
         // Writes the installer's state JSON to FILE when it finishes.
+        // An unrecognised switch, or /dir:, /manifest: or /log: with nothing after the colon,
+        // stops the run before anything is installed: the error state still goes to FILE (when
+        // one was given) and the exit code is 1.
         static int Silent(string[] args)
         {
             string dir = Product.DefaultDir();
             string manifest = Product.ManifestUrl;
             string log = null;
             bool portable = false;
-            foreach (string a in args)
+            string unknown = null;
+            // args[0] is the /silent switch itself. A value switch with an empty value counts as
+            // unrecognised; only the first unrecognised argument is reported.
+            for (int i = 1; i < args.Length; i++)
             {
-                if (a.StartsWith("/dir:", StringComparison.OrdinalIgnoreCase))
+                string a = args[i];
+                if (a.StartsWith("/dir:", StringComparison.OrdinalIgnoreCase) && a.Length > 5)
                     dir = a.Substring(5);
-                else if (a.StartsWith("/manifest:", StringComparison.OrdinalIgnoreCase))
+                else if (a.StartsWith("/manifest:", StringComparison.OrdinalIgnoreCase) && a.Length > 10)
                     manifest = a.Substring(10);
-                else if (a.StartsWith("/log:", StringComparison.OrdinalIgnoreCase))
+                else if (a.StartsWith("/log:", StringComparison.OrdinalIgnoreCase) && a.Length > 5)
                     log = a.Substring(5);
                 else if (a.Equals("/portable", StringComparison.OrdinalIgnoreCase))
                     portable = true;
+                else if (unknown == null)
+                    unknown = a;
             }
 
-            Installer installer = new Installer(manifest);
-            // /portable passes false for all three boolean options.
-            string err = installer.Start(Paths.Normalize(dir), !portable, !portable, !portable);
-            // Start returns a non-empty reason on failure, and Wait runs only when it returned
-            // empty.
-            if (err.Length == 0) installer.Wait();
+            Installer installer = null;
+            string err = unknown != null ? "unknown option: " + unknown : "";
+            if (err.Length == 0)
+            {
+                installer = new Installer(manifest);
+                // /portable passes false for all three boolean options.
+                err = installer.Start(Paths.Normalize(dir), !portable, !portable, !portable);
+                // Start returns a non-empty reason on failure, and Wait runs only when it returned
+                // empty.
+                if (err.Length == 0) installer.Wait();
+            }
 
             // The error state uses the same "phase" field as the installer's own state JSON.
             string state = err.Length > 0
